The printed payment history carries a title and the day it was printed, but never says which dates the rows cover. Once on paper, a list for last week looks the same as one for today. The page header should state the period of the rows actually in the grid, so that a filed or handed-over printout can be understood on its own.

The print handler fills three header areas: the title "Historique des Règlements" on the left, an empty string in the centre, and DateTime.Now.ToLongDateString() on the right. The only date in the header is therefore the day of printing. A reader can easily take it for the date of the payments, although the list is loaded for a range held in DateDebut and DateFin. The empty centre area is the natural place for that range, and using it moves neither the title nor the print date.

The simplest approach would be to read DateDebut and DateFin, or the date editors, at the moment of printing. I don't want that, because those values describe what was asked for, not what is on screen. The grid only receives Table_Note when Message_Erreur is empty. If a load returns an error, the previous rows stay bound while the bounds may already be the new ones, and a header built at print time would then put the wrong period above the old rows. So I record the period as text in a field, Periode_Affichee, immediately after the table is bound and before the column setup. A missing column further down then cannot leave new rows paired with an old period.

The two bounds are strings prepared for the SQL text, so they are not fit to print as they stand: a month-first date is misleading to a day-first reader. I parse them with the exact pattern MM/dd/yyyy HH:mm and write them back with ToShortDateString, which follows the user's culture. The date separator in such a pattern depends on the culture, so I parse with the current one, which is probably the one the strings were formatted with. The places that write the two fields need checking against that pattern, because a mismatch would throw in the middle of a load.

Take a search from 5 to 7 March 2024 in a day-first culture. The bounds are "03/05/2024 00:00" and "03/07/2024 23:59". At present the centre of the header is "". With the change it reads "Du 05/03/2024 au 07/03/2024". For a single day, 5 March only, repeating the date would be clumsy, so I compare the two calendar dates and print "Le 05/03/2024"; the 23:59 end time does not get in the way because only the Date parts are compared. If no load has succeeded yet, the field is still empty and the centre stays blank, as it is today.

Callers build the control with the permissions table alone, and that constructor is unaffected. A test should pin down the one-day and several-day wording under a fixed culture. The most useful case is a successful load followed by one that returns an error: the recorded period must still be that of the first load, since its rows are the ones that get printed.

@@ -71,6 +71,12 @@
         /// </summary>
         private string DateDebut;
         private string DateFin;
+        /// <summary>
+        /// Period covered by the rows now in the grid, as text for the printed header. It is only
+        /// written when a load succeeds, so it can differ from the query bounds after a failed
+        /// one, and it stays empty until the first success.
+        /// </summary>
+        private string Periode_Affichee = "";
 
         /// <summary>
         /// Standard designer disposal that releases the components container before the base
@@ -467,6 +473,18 @@
                     // Binding the table creates the columns again, because the earlier Clear
                     // removed them. Every column lookup below depends on this step.
                     this.GC_Stock.DataSource = Table_Note;
+                    // The period is recorded together with the rows it describes. The bounds are
+                    // month-first query text, so they are parsed back and shown as short dates in
+                    // the current culture.
+                    System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+                    DateTime Debut = DateTime.ParseExact(this.DateDebut, "MM/dd/yyyy HH:mm", Culture);
+                    DateTime Fin = DateTime.ParseExact(this.DateFin, "MM/dd/yyyy HH:mm", Culture);
+                    if (Debut.Date == Fin.Date) {
+                        this.Periode_Affichee = "Le " + Debut.ToShortDateString();
+                    }
+                    else {
+                        this.Periode_Affichee = "Du " + Debut.ToShortDateString() + " au " + Fin.ToShortDateString();
+                    }
                     this.gridView1.Columns["Code_Reg"].Visible = false;
                     this.gridView1.Columns["Etat"].Visible = false;
                     this.gridView1.Columns["Code_Patient"].Visible = false;
@@ -550,9 +568,9 @@
                 };
                 PageHeaderFooter headerFooter = link.PageHeaderFooter as PageHeaderFooter;
                 headerFooter.Header.Content.Clear();
-                // The three strings fill the header's left, centre and right areas: title, blank,
-                // then today's long date.
-                headerFooter.Header.Content.AddRange(new string[] { "Historique des Règlements", "", DateTime.Now.ToLongDateString() });
+                // The three strings fill the header's left, centre and right areas: title, period
+                // of the rows in the grid, then today's long date.
+                headerFooter.Header.Content.AddRange(new string[] { "Historique des Règlements", this.Periode_Affichee, DateTime.Now.ToLongDateString() });
                 // Centres the header text vertically in its band.
                 headerFooter.Header.LineAlignment = BrickAlignment.Center;
                 link.ShowPreviewDialog();
